The test named for the top of the wheel folding into the first slot never points at the top itself. Its point sits about 5° right of straight up, well inside slot 0, and the gamepad test has the same gap. Straight-up input must be pinned for mouse and stick.

The test TheTopFoldsToTheFirstSlotTheCurrentPowerClosesAndFailedEffectsChooseNothing opens with point (17, 200). As its comment says, that is about 5° right of straight up and "still selects slot 0". The name promises more. It promises that the top of the wheel, where the angle wraps from the last slot back to the first, folds to slot 0. A point 5° inside slot 0 never reaches that seam. An angle worked out as 360° instead of 0° would index one slot past the end, or hover nothing, and the test would still pass. The gamepad test has the same blind spot. It only tries stick (0.4, 0.9), about 24° from up.

I keep the existing (17, 200) check and add a separate case for point (0, 200), which is exactly straight up. Replacing the old point would drop a passing check, so I add rather than swap. The seam case must report "slot 0: TrophyEikthyr 64x64, hovered" and must not report "hovered: none". The existing click and "wait 2.5" then confirm from the seam, so the pick of GP_Eikthyr is also checked at the top. For the stick, I put "stick 0 1" between the 24° hover check and the JoyButtonA press. The confirm then happens while the stick points straight up, and it must still set GP_Eikthyr.

Take point (0, 200). If the angle comes out as 0°, it falls inside slot 0, which spans from 0° to about 51°, halfway to its neighbour slot 1 at 77°, and Eikthyr is hovered. If it comes out as 360° and is not folded, the index runs past the last slot. Then the show output lacks the hovered slot 0 line and the new assert fails. Stick (0, 1) goes through the same arithmetic, so it gets the same check.

I leave a point just left of straight up untested. It lands in the last slot, and this setup unlocks only Eikthyr and Moder, so what that slot shows is not something this test should assume.

@@ -76,6 +76,11 @@
         using Session session = Open();
         // Stick (0.4, 0.9) points about 24° clockwise from up, the same slot 0 as the mouse test.
         Assert.Contains("slot 0: TrophyEikthyr 64x64, hovered", session.Play("stick 0.4 0.9\nshow"));
+        // Stick (0, 1) points exactly straight up, the seam between the last slot and the first,
+        // and must fold back to slot 0; the confirm below is made from there.
+        string top = session.Play("stick 0 1\nshow");
+        Assert.Contains("slot 0: TrophyEikthyr 64x64, hovered", top);
+        Assert.DoesNotContain("hovered: none", top);
         Assert.Contains("Guardian power set to GP_Eikthyr.", session.Play("press JoyButtonA\nrelease JoyButtonA\nwait 2.5"));
     }
 
@@ -112,6 +117,12 @@
         {
             // Point (17, 200) is about 5° right of straight up and still selects slot 0.
             Assert.Contains("slot 0: TrophyEikthyr 64x64, hovered", session.Play("point 17 200\nshow"));
+            // Point (0, 200) is exactly straight up, where the angle wraps from 360° back to 0°;
+            // it must fold to slot 0 rather than fall past the last slot, and the click is made
+            // from there.
+            string seam = session.Play("point 0 200\nshow");
+            Assert.Contains("slot 0: TrophyEikthyr 64x64, hovered", seam);
+            Assert.DoesNotContain("hovered: none", seam);
             Assert.Contains("set to GP_Eikthyr", session.Play(Click + "\nwait 2.5"));
         }
         using (Session session = Open())
